Editing a form setting in the property grid saves the forms library twice and raises the data-changed notification twice, because the property setter and the grid handler each do both. Assigning the same property from code does it once. Each accepted grid edit should cause exactly one save and one notification, so that listeners do not refresh twice and the library is not stored again for nothing. Grid edits that match no setting here, such as the temporary attributes, must still save and notify once. A rejected duplicate name must still do neither. The rule for writing to all variants should stand in one place.

The trouble starts in ProcessSetValue. It switches on the property name and hands the value to the matching property, for example MinRequiredMemory for MIN_MEMORY. After the switch it always calls Persist on FormsLibraryWrapper and raises DataChanged if anyone has subscribed. That would be right if the properties only stored values, but they do more than that.

Every setter here follows the same pattern. It loops over this.Forms, writes the value to each variant, calls Persist, and then raises DataChanged behind a null check. So the setter has already finished the job when control returns to the handler, and the handler does the last two steps again. Nothing in the handler alters the form between the two rounds, so the second round normally has nothing new to store or announce.

Take a form with two variants, where the user switches the "New" button on in the grid. Under the present lines the EnableNew setter puts true into both variants, persists and notifies, and then the handler persists and notifies again. That makes two variant writes, two Persist calls and two DataChanged events. Under the new lines there are the same two writes, then one Persist and one event. Assigning EnableNew = true directly from code gives one of each today, and it still does.

This matters because DataChanged has a real listener. FormNode subscribes to it and takes its text from FormName, so it probably refreshes itself on every event and currently does that twice per grid edit. Persist probably writes out much more than the single flag that changed, which would make the repeat the more expensive half, but I would have to check that in the library wrapper. The fix doesn't depend on the cost, since a doubled notification is wrong in any case.

The quickest repair is to delete the tail of ProcessSetValue and rely on the setters, but that goes too far. The handler's own summary says that names without a case, ASSIGNED_TABLES and UNBOUNDS among them, change nothing in the switch yet still reach Persist and DataChanged. For the temporary attributes this tail is the only save the handler provides. Their editor probably changes the underlying object itself and then lets the grid push a value back, so dropping the tail could lose those edits without any sign.

The opposite repair is to take Persist and DataChanged out of the setters and leave them to the handler. That breaks any code that assigns these properties directly, because such an assignment would then change the variants without saving or telling anyone. The properties are public and their contract today includes the save, so I keep the responsibility there.

What remains is to let each route commit exactly once. Names with a case go to their setter, which commits. Every other name falls into a default branch that commits itself. The switch then covers all the possibilities, and the unconditional tail can go. I prefer default to a dedicated UNBOUNDS case because today's behaviour applies to any unmatched name, and the default branch keeps that exact breadth.

While I am on this I also want the pattern to live in one place. Seven setters carry the same loop, the same Persist and the same null check, and amid that repetition the handler can hold an eighth copy of the ending without it looking odd. Two private methods are enough. CommitChange persists and then raises DataChanged. WriteToVariants takes an action on a DynamicInputForm, applies it to each variant and calls CommitChange once at the end. Each setter then states only what it writes, and the handler's default branch calls CommitChange directly.

I considered a flag that suppresses the inner commit while the handler runs, or a batching counter around the switch. Either would keep the double structure and add state that has to be restored when a setter throws. With one commit per route there is no state to restore, and the order stays the same: all variants first, then the save, then the event.

Exceptions need the same care as before. In the FormName setter the "Form names must be unique." exception is thrown ahead of the loop, so a rejected name changes no label, saves nothing and notifies nobody. That check stays in front of the call to WriteToVariants. If a write to one variant fails halfway, the exception leaves WriteToVariants before CommitChange, just as it leaves the present loop before Persist. A failing cast of e.Value in the handler also still leaves before any commit.

Unbounds is the one setter that is more than a plain assignment. It skips a variant whose Unbounds is the very object passed in and copies into the others with CopyTo. I carry that condition into the action unchanged, together with its comment, so handing the object of the first variant back still copies only into the remaining ones. The barcode setter has its own small twist, as it writes EnableBCRMode on the variant, and that mapping stays too.

One consequence deserves an honest look. If a DataChanged subscriber modified the form while handling the first event, the handler's second Persist would have stored that modification by accident. After this, such a subscriber has to save its own work. The tree node's handler most likely only refreshes its display, but the subscribers are worth a check for this before relying on it. The summary on ProcessSetValue also has to change, since it describes calls below the switch that will no longer be there.

Tests should count. With a subscriber that increments a counter, a grid edit through each of the six settable names should give one DataChanged where it gives two now, and every variant should hold the new value afterwards. An edit under "Temporary Attributes" should give one event, as it does now. A duplicate name should throw and leave the counter at zero with the old label in place.

I would pair those with direct assignments, including Unbounds set to the object the first variant already holds, each expecting a single event. If Persist can be observed through the library wrapper, the same counts should hold for it. Together these checks pin both halves of the rule: no accepted change is committed twice, and none goes uncommitted.

@@ -82,10 +82,11 @@
         #region "event handlers"
 
         /// <summary>
-        /// Applies a grid edit to the matching property, whose setter already writes every variant.
-        /// Names with no case here, such as ASSIGNED_TABLES and UNBOUNDS, change nothing but still
-        /// reach the Persist and DataChanged calls below. For NAME, a duplicate name throws from
-        /// the FormName setter before those calls run.
+        /// Applies a grid edit to the matching property, whose setter writes every variant and
+        /// commits the change itself, so each accepted edit persists and notifies exactly once.
+        /// Names with no case here, such as ASSIGNED_TABLES and UNBOUNDS, write nothing and are
+        /// committed by the default branch. For NAME, a duplicate name throws from the FormName
+        /// setter and nothing is committed.
         /// </summary>
         private void ProcessSetValue(object sender, PropertyDefEventArgs e)
         {
@@ -109,13 +110,10 @@
                 case MIN_MEMORY:
                     this.MinRequiredMemory = (UInt64)e.Value;
                     break;
-            }
-
-            this.FormsLibraryWrapper.Persist();
-
-            if (this.DataChanged != null)
-            {
-                this.DataChanged();
+                default:
+                    // No setter runs for these names, so the commit has to happen here.
+                    this.CommitChange();
+                    break;
             }
         }
 
@@ -243,15 +241,7 @@
                 {
                     throw new ApplicationException("Form names must be unique.");
                 }
-                foreach (var f in this.Forms)
-                {
-                    f.Label = value;
-                }
-                this.FormsLibraryWrapper.Persist();
-                if (this.DataChanged != null)
-                {
-                    this.DataChanged();
-                }
+                this.WriteToVariants(f => f.Label = value);
             }
         }
         /// <summary>
@@ -266,15 +256,7 @@
             }
             set
             {
-                foreach (var f in this.Forms)
-                {
-                    f.EnableNew = value;
-                }
-                this.FormsLibraryWrapper.Persist();
-                if (this.DataChanged != null)
-                {
-                    this.DataChanged();
-                }
+                this.WriteToVariants(f => f.EnableNew = value);
             }
         }
         public Boolean EnableGPSStatusBar
@@ -285,15 +267,7 @@
             }
             set
             {
-                foreach (var f in this.Forms)
-                {
-                    f.EnableGPSStatusBar = value;
-                }
-                this.FormsLibraryWrapper.Persist();
-                if (this.DataChanged != null)
-                {
-                    this.DataChanged();
-                }
+                this.WriteToVariants(f => f.EnableGPSStatusBar = value);
             }
         }
 
@@ -305,15 +279,7 @@
             }
             set
             {
-                foreach (var f in this.Forms)
-                {
-                    f.EnableRFIDReaderMode = value;
-                }
-                this.FormsLibraryWrapper.Persist();
-                if (this.DataChanged != null)
-                {
-                    this.DataChanged();
-                }
+                this.WriteToVariants(f => f.EnableRFIDReaderMode = value);
             }
         }
 
@@ -326,15 +292,7 @@
             }
             set
             {
-                foreach (var f in this.Forms)
-                {
-                    f.EnableBCRMode = value;
-                }
-                this.FormsLibraryWrapper.Persist();
-                if (this.DataChanged != null)
-                {
-                    this.DataChanged();
-                }
+                this.WriteToVariants(f => f.EnableBCRMode = value);
             }
         }
 
@@ -349,7 +307,7 @@
             }
             set
             {
-                foreach (var f in this.Forms)
+                this.WriteToVariants(f =>
                 {
                     // A variant is skipped when its Unbounds is the very object passed in, so
                     // assigning the getter's result back only copies it into the other variants.
@@ -357,12 +315,7 @@
                     {
                         value.CopyTo(f.Unbounds);
                     }
-                }
-                this.FormsLibraryWrapper.Persist();
-                if (this.DataChanged != null)
-                {
-                    this.DataChanged();
-                }
+                });
             }
         }
 
@@ -375,15 +328,33 @@
             }
             set
             {
-                foreach (var f in this.Forms)
-                {
-                    f.MinRequiredMemory = value;
-                }
-                this.FormsLibraryWrapper.Persist();
-                if (this.DataChanged != null)
-                {
-                    this.DataChanged();
-                }
+                this.WriteToVariants(f => f.MinRequiredMemory = value);
+            }
+        }
+
+        /// <summary>
+        /// Applies one form-level write to every variant and then commits once. If the write
+        /// throws for a variant, the exception leaves here before anything is committed.
+        /// </summary>
+        private void WriteToVariants(Action<FenraVio.DynamicInputForm> write)
+        {
+            foreach (var f in this.Forms)
+            {
+                write(f);
+            }
+            this.CommitChange();
+        }
+
+        /// <summary>
+        /// Persists the library and then raises DataChanged. Every change made through this
+        /// wrapper's properties or the grid must come through here exactly once.
+        /// </summary>
+        private void CommitChange()
+        {
+            this.FormsLibraryWrapper.Persist();
+            if (this.DataChanged != null)
+            {
+                this.DataChanged();
             }
         }
 
